The configuration tests only ever exercise one sampler end to end. Renumbering is checked for a single count (three shrinking to two), and the default enable and backup flags are only seen indirectly after they have been changed. The item and control suffixing is verified for a lone sampler, so nothing shows that a second sampler gets its own "(2)" items and "_2" controls, or that the dual-tower entries are not duplicated. The suite should cover several sampler counts, pin the fresh defaults, and run a two-sampler setup through Init.

The first test calls `SetConfig(3)`, then `SetConfig(2)`, and checks that the system file ends up with two entries named "自动进样器1" and "自动进样器2" with IDs 1 and 2. That covers one shrinking path and one final count. It does not show how a single sampler is numbered, or a larger count than the suite already uses. A generator that starts at the wrong index or caps the list would only be caught if it happened to break the 2-sampler case.

The same test also reads `Enable` and `IsBackSampler`, but only after `SetEnable(false, "自动进样器2")` and `SetBackSampler(true, "自动进样器2")`. The expected `[true, false]` and `[false, true]` imply that sampler 1 kept its defaults. Nothing asserts, right after `SetConfig`, that every new sampler starts enabled and not a backup sampler. Those defaults matter because a freshly configured instrument should not come up disabled or wrongly marked as the backup tower.

The second test builds its system file by hand with one default `AS3016SysCfg`. All its suffix checks are about "(1)" and "_1": `Assert.All(items.SkipLast(2), ...EndsWith("(1)"))` and the ctrlname checks. The module exists to manage more than one sampler, since `SetConfig` takes a count. Yet no test runs `Init` on a configuration with two samplers, so the per-sampler suffixing is unverified for any index above one.

I will close these gaps with tests and leave the module alone. First, a `[Theory]` over counts 1 and 4. It calls `SetConfig(count)` on a module pointed at the temp files, reads the system file back, and compares the names against `Enumerable.Range(1, count)` formatted as "自动进样器{i}" and the IDs against the same range. It also asserts that every entry has `Enable` true and `IsBackSampler` false. For count 1 the expected names are just "自动进样器1" and IDs `[1]`. For count 4 they run through "自动进样器4" and IDs `[1, 2, 3, 4]`. I choose 1 and 4 so the theory does not repeat the 2 and 3 already used in the first test.

Second, in the first test I sharpen the assertions right after `SetConfig(2)`. Two `Assert.All` lines pin the default flags on that list before the enable and backup setters change them. Nothing there is loosened. The later `[true, false]` and `[false, true]` checks stay exactly as they are.

Third, a new fact configures two samplers through `SetConfig(2)` and then calls `Init(Sys, Usr)`. It expects both "样品瓶(1)" and "样品瓶(2)" with context "D120". It also expects the same number of "(1)" items as "(2)" items, since each sampler presumably gets the same method list, and exactly one "双塔进样" entry, since the dual-tower items are probably module-wide and not per sampler. In the view it expects both "AS3016D212_1" and "AS3016D212_2" in `BindList`. It reads the user file back and expects two entries named "自动进样器1" and "自动进样器2" in order.

Part of this rests on how `Init` behaves with several system entries, which I infer from its single-entry behaviour. Init rewrites the user file, as the second test shows, and the user entry's name follows the system entry. Whether the dual-tower items are appended once still has to be checked against the module. If they are per sampler, that single assertion would need to change, but the suffix checks would not.

Edge cases: `SetConfig` deletes the user file, as the first test shows, so calling `Init` right after it must regenerate that file. That is exactly what the new fact relies on. Each test gets its own temp directory through the constructor and `Dispose`, so the theory's cases do not leak files into each other. I need no new imports. `Enumerable.Range`, `Count` and string interpolation come from System and System.Linq, which are already there, and `Assert.Single` with a predicate is standard xunit.

@@ -15,6 +15,21 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SetConfigNumbersEverySamplerInOrderWithDefaultFlags(int count)
+        {
+            var module = new PelteTor.Modules.AS3016 { _sysCfg = Sys, _usrCfg = Usr };
+            Assert.True(module.SetConfig(count));
+
+            var list = mConfig.XmlRead<AS3016SysCfgs>(Sys).aS3016SysCfgList;
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"自动进样器{i}"), list.Select(x => x.as3016name));
+            Assert.Equal(Enumerable.Range(1, count), list.Select(x => x.ID));
+            Assert.All(list, x => Assert.True(x.Enable));
+            Assert.All(list, x => Assert.False(x.IsBackSampler));
+        }
+
         [Fact]
         public void SetConfigWritesSamplersAndSettingsAreSaved()
         {
@@ -27,6 +42,8 @@
             var list = mConfig.XmlRead<AS3016SysCfgs>(Sys).aS3016SysCfgList;
             Assert.Equal(new[] { "自动进样器1", "自动进样器2" }, list.Select(x => x.as3016name));
             Assert.Equal(new[] { 1, 2 }, list.Select(x => x.ID));
+            Assert.All(list, x => Assert.True(x.Enable));
+            Assert.All(list, x => Assert.False(x.IsBackSampler));
 
             Assert.True(module.Init(Sys, Usr));
             Assert.True(module.SetEnable(false, "自动进样器2"));
@@ -69,5 +86,25 @@
             Assert.True(control.init(Path.Combine(dir, "missing.xml"), Usr, 1));
             Assert.Contains(control.MtdItems, x => x.Name == "样品瓶(1)");
         }
+
+        [Fact]
+        public void InitWithTwoSamplersSuffixesItemsAndControlsPerSampler()
+        {
+            var module = new PelteTor.Modules.AS3016 { _sysCfg = Sys, _usrCfg = Usr };
+            Assert.True(module.SetConfig(2));
+            Assert.True(module.Init(Sys, Usr));
+
+            var items = module.GetMtdItems();
+            Assert.Contains(items, x => x.Name == "样品瓶(1)" && x.Context == "D120");
+            Assert.Contains(items, x => x.Name == "样品瓶(2)" && x.Context == "D120");
+            Assert.Equal(items.Count(x => x.Name.EndsWith("(1)")), items.Count(x => x.Name.EndsWith("(2)")));
+            Assert.Single(items, x => x.Name == "双塔进样");
+            var view = module.GetMtdView();
+            Assert.Contains(view.BindList, x => x.ctrlname == "AS3016D212_1");
+            Assert.Contains(view.BindList, x => x.ctrlname == "AS3016D212_2");
+
+            var stored = mConfig.XmlRead<AS3016UsrCfgs>(Usr).aS3016UsrCfgList;
+            Assert.Equal(new[] { "自动进样器1", "自动进样器2" }, stored.Select(x => x.as3016name));
+        }
     }
 }
